The activity report can show one activity's heading over another activity's counts. `Activity`, `DateFrom` and `DateTo` on `UserActivityCountdown` are settable, but assigning them after construction changes neither the query's filters nor the query-string fragment that repeats them. An instance made with the parameterless constructor has no report query at all. Assigned values should take effect in the counts, heading and fragment alike, and the parameterless constructor should start with the same report query on its default values. Filter parameters or a fragment a caller set by hand may be replaced on assignment; a procedure name should not be.

The report is described by three values: an activity code and two dates. They are held in `mActivity`, `mDateFrom` and `mDateTo`, and each has a public property. The base class does not work from those fields, though. It works from the procedure name, the parameter table and the persist string that `PropertyInit` derives from them, so the same facts exist twice.

The two copies drift because the setters only write the field. `set{mActivity = value;}` leaves the parameter table holding the code it was built with, and the date setters behave the same way. Nothing fails at that point; the assignment looks successful and is simply not reflected in the query.

The activity case is the worst of the three, because the heading in `Render` is chosen by comparing `mActivity` directly with the `SiteLog.LogActivity` values. Take an instance built for `ReadArticle` whose `Activity` is then set to `WritePost`. At present the procedure still receives the `ReadArticle` code, while the column is headed with the text for writing posts. The reader gets plausible numbers under the wrong label, which is harder to notice than an error.

The dates go wrong more quietly. Suppose the instance is built with activity 2 and the range 5 March 2024 to 7 March 2024. The fragment is `&Activity=2&FromYear=2024&FromMonth=3&FromDay=5&ToYear=2024&ToMonth=3&ToDay=7`. Assigning 31 March 2024 to `DateTo` changes what the getter returns, but the fragment still ends in `ToDay=7` and the `DateTo` parameter still carries the 7th. Once the setter refreshes the derived values, the fragment ends in `ToDay=31` and the parameter carries the 31st.

The parameterless constructor is the same gap in a stronger form. Its comment admits that it sets no procedure name, parameters or persist string. The fields do have sensible defaults, 0 for the activity and today for both dates, and the properties invite a caller to fill them in afterwards, yet that route never reaches `PropertyInit`. Calling it from this constructor gives both routes the same starting point. Settings such as the page size belong to the base class and probably still have to be supplied separately by anyone taking this route.

I considered rebuilding everything at the start of `Render` instead. That is one call rather than several, but it leaves the persist string stale for anybody who reads it before rendering, and it overwrites whatever a caller has deliberately put into the base properties just before the render. Refreshing on assignment keeps the object consistent at every moment and touches the derived values only when one of their sources is set.

Removing the setters would also rule out the mismatch, but they are public and other code may rely on them. The properties promise that the filter can be changed, so I would rather make that true than withdraw it.

I do not want the setters to call `PropertyInit` as it stands, because it also assigns `StoredProcedureName`. A derived class or a caller may have pointed the instance at another procedure taking the same three parameters, and a change of date is no reason to undo that. So I separate the two concerns: `PropertyInit` keeps the name and delegates to a private `FilterInit`, which builds the parameters and the fragment. The constructors use the former and the setters the latter.

`FilterInit` starts from a new `PortalHashTable` every time, just as the existing code does. That matters because the three entries go in through `Add`, and adding the same key to an already filled table would probably fail or leave an ambiguous result. Updating single entries in place would depend on how that table type treats replacement, which I would have to check first, whereas a fresh table needs no such assumption. The cost of several assignments in a row is a few small tables and strings, which is nothing beside a database query.

There is a compatibility consequence. A caller that adds its own entry to the parameter table, or writes its own persist string, and then assigns one of these properties will find them replaced. Similarly, code that uses the parameterless constructor and adds an `Activity` entry itself would now meet a table that already has one. Both patterns seem unlikely, but they are worth a search before merging. The page `CountdownUserActivity.aspx.cs` constructs the object with arguments beginning with `UserName`, so it goes through the long constructor, whose procedure name, parameter values and fragment format come out as they do today.

I leave two neighbouring behaviours alone. The fragment carries only year, month and day, while the parameters take the whole `DateTime`, so a time of day is not repeated in the fragment. Whether to truncate it depends on how the procedure treats its upper bound, and that is a separate decision. An activity code that matches no listed value also keeps its fallback to the logon heading; what matters here is that the heading and the procedure work from the same code.

The order of assignment needs a thought, since each setter refreshes on its own. Moving a range from early March to April by setting `DateFrom` first briefly describes a range that runs backwards. No query runs during an assignment, so that intermediate state is harmless, and once `DateTo` is set the parameters and fragment match both dates. Any order of the three assignments ends in the same result.

Tests should pin the derived values rather than the fields. One should build an instance with the long constructor, assign each property in turn, and check the matching parameter and the whole fragment after every step. Another should use the parameterless constructor, expect `SiteLogQuery` with activity 0 and today's date in both positions, then assign all three values and expect the same fragment that the long constructor gives for them. A third should set a different procedure name, change a date, and confirm that the name survives. With a database at hand, rendering after a change of `Activity` should show counts and heading for the new activity.

@@ -1,7 +1,9 @@
 /*
- * Counts site-log activity per user over a date range and renders the result as a paged grid. The
- * constructor stores the activity code and the dates. PropertyInit then sets the "SiteLogQuery"
- * procedure, its three parameters, and a query-string fragment that repeats the same filters.
+ * Counts site-log activity per user over a date range and renders the result as a paged grid. Both
+ * constructors call PropertyInit, which sets the "SiteLogQuery" procedure and then, through
+ * FilterInit, its three parameters and a query-string fragment that repeats the same filters.
+ * Assigning Activity, DateFrom or DateTo calls FilterInit again, so the query, the fragment and
+ * the column heading all follow the current values.
  * Render runs the query, adds a user-name column and a count column whose heading depends on the
  * activity code, and hands over to the base renderer.
  */
@@ -16,10 +18,18 @@
 	{
 		#region ===============Properties'Definiation===============
 		private int mActivity = 0;
+		/// <summary>
+		/// Code of the counted activity. Assigning it refreshes the query filters, so the counts
+		/// and the heading of the count column belong to the same activity.
+		/// </summary>
 		public int Activity
 		{
 			get{return mActivity;}
-			set{mActivity = value;}
+			set
+			{
+				mActivity = value;
+				FilterInit();
+			}
 		}
 
 		/// <summary>
@@ -27,27 +37,43 @@
 		/// are not set.
 		/// </summary>
 		private DateTime mDateFrom = System.DateTime.Today;
+		/// <summary>
+		/// Start of the date range. Assigning it refreshes the query filters.
+		/// </summary>
 		public DateTime DateFrom
 		{
 			get{return mDateFrom;}
-			set{mDateFrom = value;}
+			set
+			{
+				mDateFrom = value;
+				FilterInit();
+			}
 		}
 
 		private DateTime mDateTo = System.DateTime.Today;
+		/// <summary>
+		/// End of the date range. Assigning it refreshes the query filters.
+		/// </summary>
 		public DateTime DateTo
 		{
 			get{return mDateTo;}
-			set{mDateTo = value;}
+			set
+			{
+				mDateTo = value;
+				FilterInit();
+			}
 		}
 		#endregion
 
 		#region ===============Constructors'Definition===============
 		/// <summary>
-		/// PropertyInit is not called here, so this class sets no procedure name, parameters or
-		/// persist string.
+		/// Starts with the default filters: activity 0 and the current day for both dates. The
+		/// Activity, DateFrom and DateTo properties can be assigned afterwards to choose another
+		/// report.
 		/// </summary>
 		public UserActivityCountdown()
 		{
+			PropertyInit();
 		}
 		#endregion
 
@@ -67,13 +93,30 @@
 		#endregion
 
 		#region ===============PropertyInit===============
+		/// <summary>
+		/// Sets the procedure name and the filters. Only the constructors call it, so a procedure
+		/// name assigned later is kept when a filter changes.
+		/// </summary>
 		private void PropertyInit() 
 		{
 			StoredProcedureName = "SiteLogQuery";
+			FilterInit();
+		}
+		#endregion
+
+		#region ===============FilterInit===============
+		/// <summary>
+		/// Builds the procedure parameters and the persist string from the current activity and
+		/// dates. The parameter table is created anew each time, so no earlier filter value is
+		/// left in it.
+		/// </summary>
+		private void FilterInit()
+		{
 			StoredProcedureParameterValues = new PortalHashTable();
 			StoredProcedureParameterValues.Add("Activity", mActivity);
 			StoredProcedureParameterValues.Add("DateFrom", mDateFrom);
 			StoredProcedureParameterValues.Add("DateTo", mDateTo);
+			// The persist string repeats the filters set above and has to be rebuilt with them.
 			// The dates are split into separate year, month and day values without padding, so a
 			// March date gives FromMonth=3.
 			QueryPersistString = string.Format("&Activity={0}&FromYear={1}&FromMonth={2}&FromDay={3}&ToYear={4}&ToMonth={5}&ToDay={6}",
@@ -90,9 +133,10 @@
 			if(this.PortalDataGrid != null) 
 			{
 				string ActivityTitle = "";
-				// Picks the count column's heading from the activity code; a code matching none of
-				// the listed activities falls back to the logon heading. Each heading comes from a
-				// resource key with a built-in fallback text.
+				// Picks the count column's heading from the activity code, the same value that
+				// FilterInit hands to the procedure. A code matching none of the listed activities
+				// falls back to the logon heading. Each heading comes from a resource key with a
+				// built-in fallback text.
 				if(mActivity == (int)SiteLog.LogActivity.LoggedOn) 
 					ActivityTitle = CommonHelper.GetResourceString("UserActivityCountdown_CS_Render_LogonTitle", "登录");
 				else if(mActivity == (int)SiteLog.LogActivity.ReadArticle)
